When a new auction list arrives it overwrites the previous one, and nothing records how the two differ. The panel can redraw prices and bidders, but it cannot tell the player which lot just moved, which one has a new leading bidder, which one just appeared, or which fixed-price lot was just bought. In a live auction that is what a player needs to notice. Each received lot should carry what changed since the list it replaces, for full updates and single-list refreshes alike. The first list received should report no changes. Packet reading and existing values must stay as they are.

The refresh branches in OnMessage parse a new list and assign it straight over the old one: vendueInfo.pvl = pstList for the public lots and vendueInfo.fvl = fixedList for the fixed ones. Right after that the matching receive state is raised. By the time anyone reacts to RefreshPVL or RefreshFVL, the previous list is no longer reachable through vendueInfo, so a screen has only the latest values to work with.

The full packet behaves the same way. VendueInfo.Read puts a new publicVendueList in pvl and a new FixedVendueList in fvl before reading into them, so even inside that method the earlier lists are dropped at the first assignment. The need is therefore the same in three places: whoever replaces a list is the last one holding both versions, and that is the moment when the comparison has to happen.

I could leave the comparison to the panel, by having it keep its own copy of the last list. The handler takes its data from vendueInfo.pvl.pvds and vendueInfo.fvl.fvds when it draws rows, so it would need a second set of arrays and would have to refresh them at exactly the right time. The message side already has both lists in hand at the swap, so the result belongs on the entries the handler already reads.

For public lots I want three facts. isNew says that the replaced list has no lot with that id. priceChange is the difference between the new and the old currentPrice, and isBidderChanged says that the name differs. I keep price and bidder apart because a first bid might leave the amount at its starting value while the name changes, and a single combined flag would hide which of the two happened. A signed difference also lets a screen print the step directly.

For fixed lots the price is not what moves during a sale; isBuy is. So FixedVendue gets isNew and isJustBought, the latter set only when the old entry has isBuy 0 and the new one does not. The handler also writes isBuy = 1 into entries of vendueInfo.fvl.fvds itself, probably after the player's own purchase. Such a lot is then already bought in the old list, so the next refresh does not announce it a second time, which is the behaviour I want.

Matching goes by vendId, not by array position. Comparing index with index would be shorter, but if a lot leaves the list, every later row shifts and would be compared with its neighbour, giving false price jumps. The lists hold a handful of rows, probably, so a plain loop in Find is enough, and I see no reason to build a lookup table for each refresh.

Take a public refresh where the current list holds lot 11 at price 100 with bidder A and lot 12 at 50 with bidder B, and the new packet holds lot 12 at 50 with B and lot 11 at 130 with C. Today pvl simply becomes the second list, and the 100 is gone. With the comparison in place, lot 11 has priceChange 30 and isBidderChanged true, while lot 12 has 0 and false even though it moved to the front.

If the same packet also brings lot 13, Find returns null for it on the old list, so isNew becomes true and the other two fields keep their defaults. I deliberately skip the price for a new lot, since a difference against nothing would just be the full price presented as a rise. For the fixed side, a lot going from isBuy 0 to 1 gets isJustBought, and one that is 1 in both lists does not.

The first full packet needs care. pvl and fvl are null on a fresh VendueInfo, so MarkChanges receives null and returns without touching anything. Otherwise every row would light up as new the first time the player opens the panel, which says nothing useful. An earlier list that is simply empty is different: it was received and it had no lots, so lots arriving afterwards really are new and get marked as such.

There is also the matter of a packet that breaks off during reading. VendueInfo.Read assigns the list object before filling it, so an exception could leave pvl with no array or with empty slots at the end. Today the next full packet replaces that and all is well again. A careless comparison would turn it into a second failure, so MarkChanges checks the old array and Find skips empty slots. I would rather do that than alter when pvl and fvl are assigned.

The refresh branches already need vendueInfo to exist, because they assign to one of its members. Reading vendueInfo.pvl or vendueInfo.fvl one line earlier makes the same demand after the same parsing, so the outcome of a refresh that arrives too early does not change. I place MarkChanges before the assignment, since afterwards the list would be compared with itself and every result would be blank. It also precedes the raised state, so the fields are ready when the panel reacts.

Nothing new is read from the cache. In VendueInfo.Read the public list, the fixed list and LastTime are still consumed in that order, and the comparison runs only once all three are in. Since the change fields sit beside fields that mirror the packet, I note in the comments that they are not part of it, so that nobody later adds a read for them and shifts everything behind. Existing members keep their names, types and values.

The marks need no clearing step. Every entry is created anew while a list is read, so its flags start at false and its price difference at 0, and they describe exactly one step: this list against the one before it. Two quick refreshes therefore leave only the second step visible, which fits a panel that redraws on each of them. One thing still has to be checked: if the server reuses a vendId for a different item in a later round, that lot would show a price difference, possibly negative, and not count as new.

Tests should build lists by hand and call MarkChanges directly: a null predecessor, an empty one, reordered lots, a lot with only a bidder change, and a lot with only a price change. For fixed lots they should cover isBuy going 0 to 1 as well as 1 to 1. One test through VendueInfo.Read with two packets in a row should pin down that the second compares against the first, and that LastTime still comes out right, which proves that the reading order is intact.

@@ -107,6 +107,8 @@
                     // LastTime are left as they were.
                     FixedVendueList fixedList = new FixedVendueList();
                     fixedList.Read(m_gameSocket.m_RecvCache);
+                    // Compared before the swap, while fvl is still the list being replaced.
+                    fixedList.MarkChanges(vendueInfo.fvl);
                     vendueInfo.fvl = fixedList;
 					log.Debug("刷新固价竞拍列表信息");
 					log.Debug("购买次数:"+fixedList.buyTimes);
@@ -119,6 +121,8 @@
                     // public rows.
                     publicVendueList pstList = new publicVendueList();
                     pstList.Read(m_gameSocket.m_RecvCache);
+                    // Compared before the swap, while pvl is still the list being replaced.
+                    pstList.MarkChanges(vendueInfo.pvl);
                     vendueInfo.pvl = pstList;
 					log.Debug("刷新公共竞拍列表信息");
                     ReceiveTest.LockMsgMethod(ReceiveState.RefreshPVL);
@@ -173,6 +177,10 @@
     /// </summary>
     public void Read(Cache cache)
     {
+        // Both are null on the first packet, and then nothing is marked as changed.
+        publicVendueList oldPvl = pvl;
+        FixedVendueList oldFvl = fvl;
+
         pvl = new publicVendueList();
         pvl.Read(cache);
 
@@ -180,6 +188,9 @@
         fvl.Read(cache);
 
         LastTime = cache.ReadInt();
+
+        pvl.MarkChanges(oldPvl);
+        fvl.MarkChanges(oldFvl);
     }
 }
 
@@ -222,6 +233,23 @@
     /// 当前委托价
     /// </summary>
     public int HighestPrice;
+
+    // The fields below are not in the packet. publicVendueList.MarkChanges fills them.
+
+    /// <summary>
+    /// 上一份列表中没有此拍卖品
+    /// </summary>
+    public bool isNew;
+
+    /// <summary>
+    /// 与上一份列表相比的价格变化，0表示没有变化
+    /// </summary>
+    public int priceChange;
+
+    /// <summary>
+    /// 当前竞拍人是否与上一份列表不同
+    /// </summary>
+    public bool isBidderChanged;
 
     public PublicVendue()
     {
@@ -277,6 +305,18 @@
     /// 改商品是否已经被买 0表示没有 1表示已经被买
     /// </summary>
     public int isBuy;
+
+    // The fields below are not in the packet. FixedVendueList.MarkChanges fills them.
+
+    /// <summary>
+    /// 上一份列表中没有此拍卖品
+    /// </summary>
+    public bool isNew;
+
+    /// <summary>
+    /// 上一份列表中还没有被买，现在已经被买
+    /// </summary>
+    public bool isJustBought;
     
     public FixedVendue()
     {
@@ -328,6 +368,45 @@
             pvds[i].Read(cache);
         }
     }
+
+    /// <summary>
+    /// Fills the change fields of every entry by comparing with the list this one replaces.
+    /// Entries are matched by vendId. Without an earlier list nothing is marked.
+    /// </summary>
+    public void MarkChanges(publicVendueList old)
+    {
+        if (old == null || old.pvds == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pvds.Length; i++)
+        {
+            PublicVendue before = old.Find(pvds[i].vendId);
+            if (before == null)
+            {
+                pvds[i].isNew = true;
+                continue;
+            }
+            pvds[i].priceChange = pvds[i].currentPrice - before.currentPrice;
+            pvds[i].isBidderChanged = pvds[i].Bidder != before.Bidder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry with this vendId, or null if there is none. Slots left empty by a
+    /// packet that broke off are skipped.
+    /// </summary>
+    public PublicVendue Find(int vendId)
+    {
+        for (int i = 0; i < pvds.Length; i++)
+        {
+            if (pvds[i] != null && pvds[i].vendId == vendId)
+            {
+                return pvds[i];
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -368,4 +447,42 @@
         }
         buyTimes = cache.ReadShort();
     }
-}
+
+    /// <summary>
+    /// Fills the change fields of every entry by comparing with the list this one replaces.
+    /// Entries are matched by vendId. Without an earlier list nothing is marked.
+    /// </summary>
+    public void MarkChanges(FixedVendueList old)
+    {
+        if (old == null || old.fvds == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fvds.Length; i++)
+        {
+            FixedVendue before = old.Find(fvds[i].vendId);
+            if (before == null)
+            {
+                fvds[i].isNew = true;
+                continue;
+            }
+            fvds[i].isJustBought = before.isBuy == 0 && fvds[i].isBuy != 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry with this vendId, or null if there is none. Slots left empty by a
+    /// packet that broke off are skipped.
+    /// </summary>
+    public FixedVendue Find(int vendId)
+    {
+        for (int i = 0; i < fvds.Length; i++)
+        {
+            if (fvds[i] != null && fvds[i].vendId == vendId)
+            {
+                return fvds[i];
+            }
+        }
+        return null;
+    }
+}
